The social zone calls that take several IDs pass their list on unchecked. An empty entry ends up as a gap between two commas, a repeated ID is listed twice, and an invite with no friends at all still goes out as a request. Send-and-collect-all, invite sending and accepted-invite collecting should carry each ID once, in the order given, with no empty entries, whether the caller hands over an array or a ready-made comma separated string. An invite list without any ID should send nothing. The two collecting calls should still go out when their list is empty.

Three calls here work on a list of IDs: SendAndCollectAll, SendInviteToFriends and CollectAcceptedInvites. Each has a string overload that puts its argument straight into TargetIDs or FriendIDs and broadcasts. Nothing looks at the content on the way. The array overload of SendInviteToFriends only calls string.Join with COMMA_SEPARATOR and hands the result to the string version, so whatever is odd in the array survives into the request.

string.Join is faithful to its input, and that is the cause. A null or empty element still gets its separators, and a repeated element is written again. An invite to "a", "", "b", "a" therefore goes out as "a,,b,a": one entry that names nobody and one friend listed twice. How the server treats such a list is something I can't settle from this code, but the client has no reason to produce it. With the new lines the same input gives "a,b".

The invite call has a second form of the same weakness. An empty array becomes an empty string, and SendInviteToFriends builds a request with ENDPOINT_INVITES_SEND and an empty FriendIDs and broadcasts it. That asks for an invite to nobody. After the change the cleaned list is tested before the request is built, and the method returns if nothing is left. A list of "," ends the same way, because both of its entries are empty.

I could clean the arrays before they are joined, but that covers only half of the entrances. The string overloads are public, and SendAndCollectAll is also handed over as a callback to the Facebook gift dialog, which probably delivers an already joined string. The array form shown for invites ends in the string form, and the other two pairs are meant to work alike. Cleaning in the string overloads therefore catches every route with one rule, at the price of splitting a string that may just have been joined. For lists of friends that cost is negligible.

The rule lives in one private helper, CleanIDList, used by all three methods. It splits on COMMA_SEPARATOR with StringSplitOptions.RemoveEmptyEntries, walks the entries, keeps the first occurrence of each and joins them again. Keeping the first occurrence means the order stays as the caller gave it. A List with Contains is enough here; it gets slower as lists grow, but a separate set would only add a second collection to keep in step.

The empty case should not be treated alike everywhere. For an invite, no IDs clearly means no work. For SendAndCollectAll and CollectAcceptedInvites it is less clear: both also collect something, and the server may well read a missing list as a wish to collect whatever is waiting. Dropping those requests would be a guess about the server, so they are still broadcast. I put that into their summaries, since otherwise the difference from the invite call looks like an oversight.

Null needs a decision too. Today a null string given to SendAndCollectAll leaves TargetIDs null in the request. The helper returns null and empty input untouched, so this request is the same as before and Split is never called on null. For invites a null string now ends in the early return, together with the empty one. A list of "," given to SendAndCollectAll changes from "," to an empty string and is still sent.

Ordinary callers should notice nothing. Accepted invites are collected one card at a time with a plain ID, and "g7" comes out of the helper as "g7". An array of distinct friends "a", "b", "c" still produces "a,b,c". Signatures and overloads stay as they are, which matters for the place where SendAndCollectAll is passed by name. I compare IDs exactly and do not trim spaces: "a" and " a" stay two entries, because altering the text of an ID goes beyond what is wrong here.

What does change for a caller is that an invite with no IDs no longer produces a request, and so no response either. If some screen waits for that response after an empty invite, it would wait in vain; that still has to be checked in the screens that send invites. The comment at the top says that each helper broadcasts, so it needs the exception, and the summary of COMMA_SEPARATOR should say that the constant is now used for splitting as well. The helper needs System and System.Collections.Generic.

Tests should pin the broadcast requests. "a", "", "b", "a" should yield "a,b" for all three calls, both as an array and as the string "a,,b,a". A single ID should pass through unchanged. An empty array, an empty string and "," should broadcast no invite, while SendAndCollectAll and CollectAcceptedInvites should each still broadcast exactly one request with an empty list. A null string to SendAndCollectAll should keep TargetIDs null.

@@ -2,7 +2,11 @@
  * Static helpers for the social zone's gift, invite and collect calls. Each builds a fresh
  * request, picks one endpoint constant, fills only the fields that endpoint needs and broadcasts
  * the request through the client instead of sending it directly; the other fields stay null.
+ * The calls that take a list leave out empty and repeated IDs, and an invite list without any
+ * ID is not broadcast at all.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 #pragma warning disable 219
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Joins ID arrays in the params overloads, so ("a", "b", "c") becomes "a,b,c" and an empty
-        /// array becomes an empty string.
+        /// array becomes an empty string. The string overloads split on it again to leave out empty
+        /// and repeated IDs.
         /// </summary>
         public const string COMMA_SEPARATOR = ",";
 
@@ -95,11 +100,15 @@
             SendAndCollectAll(string.Join(COMMA_SEPARATOR, facebookIDs));
         }
 
+        /// <summary>
+        /// Still broadcasts when the list holds no ID, because there may be gifts to collect even
+        /// without a friend to send to.
+        /// </summary>
         public static void SendAndCollectAll(string friendIDs)
         {
             F88SocialZoneRequest request = new F88SocialZoneRequest();
             request.EndPoint = ENDPOINT_SEND_AND_COLLECT_ALL;
-            request.TargetIDs = friendIDs;
+            request.TargetIDs = CleanIDList(friendIDs);
 
             F88Client.Instance.Broadcast(request);
         }
@@ -127,11 +136,20 @@
             SendInviteToFriends(string.Join(COMMA_SEPARATOR, facebookIDs));
         }
 
+        /// <summary>
+        /// Broadcasts nothing when the list holds no ID, because there is nobody to invite.
+        /// </summary>
         public static void SendInviteToFriends(string facebookIDs)
         {
+            string invitedIDs = CleanIDList(facebookIDs);
+            if (string.IsNullOrEmpty(invitedIDs))
+            {
+                return;
+            }
+
             F88SocialZoneRequest request = new F88SocialZoneRequest();
             request.EndPoint = ENDPOINT_INVITES_SEND;
-            request.FriendIDs = facebookIDs;
+            request.FriendIDs = invitedIDs;
 
             F88Client.Instance.Broadcast(request);
         }
@@ -141,11 +159,15 @@
             CollectAcceptedInvites(string.Join(COMMA_SEPARATOR, giftIDs));
         }
 
+        /// <summary>
+        /// Still broadcasts when the list holds no ID; what an empty list collects is left to the
+        /// server.
+        /// </summary>
         public static void CollectAcceptedInvites(string giftIDs)
         {
             F88SocialZoneRequest request = new F88SocialZoneRequest();
             request.EndPoint = ENDPOINT_ACCEPTED_INVITES_COLLECT;
-            request.FriendIDs = giftIDs;
+            request.FriendIDs = CleanIDList(giftIDs);
 
             F88Client.Instance.Broadcast(request);
         }
@@ -161,5 +183,30 @@
 
             F88Client.Instance.Broadcast(request);
         }
+
+        /// <summary>
+        /// Drops empty entries and later repeats from a comma separated list and keeps the order of
+        /// the rest, so "a,,b,a" becomes "a,b". Null and empty lists come back as they are.
+        /// </summary>
+        private static string CleanIDList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return idList;
+            }
+
+            string[] entries = idList.Split(new string[] { COMMA_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> uniqueIDs = new List<string>(entries.Length);
+
+            foreach (string entry in entries)
+            {
+                if (!uniqueIDs.Contains(entry))
+                {
+                    uniqueIDs.Add(entry);
+                }
+            }
+
+            return string.Join(COMMA_SEPARATOR, uniqueIDs.ToArray());
+        }
     }
 }
